A position default is a bare number today. GetPositionDefault receives the position unit by reference, yet SiCPositionDefaults never changes it, so each default is read in whatever unit the coordinate happened to have. Someone who wants a left default in one unit and a bottom default in another cannot say so.

Let every default, including the general fallback value, optionally state its own unit, settable from code or markup. When a finite default with a stated unit is handed out, the caller's unit should become that unit. Defaults without a unit, and unset defaults, must behave as now. The text form stays numbers only.

The interface member GetPositionDefault has two ways of answering: the returned double, and the SiEPositionUnit passed by reference. This class only uses the first. Its switch returns Left, HorizontalAuto, Right, Top, VerticalAuto, Bottom or DefaultValue, and positionUnit leaves the method exactly as it came in. The comment above the method says so openly: the caller's unit stays in force.

That makes a default ambiguous. The number 10 in Left has no meaning of its own; it means ten of whatever unit the coordinate was given in. If the same defaults object serves several elements whose positions use different units, the same 10 lands in different places. The person writing the defaults has no way to pin it down, although the signature clearly leaves room for it.

SiCPositionSetter passes its units by reference in all four of its calls, with xPositionUnit and yPositionUnit for relative coordinates and posUnit for absolute ones. So the callers already allow for an answer that alters the unit. Whether each branch then converts the number using the updated variable is something I still have to check there; the by-reference argument makes it probable, and this class can only do its half of the contract.

The natural shape is a companion unit for each number: LeftUnit beside Left, HorizontalAutoUnit beside HorizontalAuto, and so on down to DefaultValueUnit. I considered a single unit for the whole object, which would be shorter, but it would force horizontal and vertical defaults into the same unit. A unit per axis is closer, yet it still ties Left to Right, and it gives no clear answer for DefaultValue, which the switch returns for any type it does not list and so belongs to no axis.

The unit has to be optional, and absence must be distinguishable from every real unit. I do not want to pick one member of SiEPositionUnit as meaning nothing, because every member is presumably a legitimate choice, and a non-null initial value would silently override the caller's unit for every existing defaults object. So the new properties are of type SiEPositionUnit? and start at null. The name follows the pattern of SiEPositionTypes, which the method already switches on, so I take it to be an enum, and the nullable form is then valid.

They are dependency properties, registered in the same way as the numbers they accompany, so they can be bound and set in markup like Left or Top. I write the initial value as (object)null in the metadata. FrameworkPropertyMetadata also has a constructor that takes a callback, and a bare null would bind to that overload instead of the one that takes a default value. The cast states what is meant. WPF accepts null as the value of a dependency property whose type is Nullable.

The less obvious question is what to do when a unit is given but the number is not. Left starts at negative infinity, HorizontalAuto at NaN, Right at positive infinity, and the vertical three mirror that. The header comment says the setter does not use non-finite defaults as coordinates. If LeftUnit were applied while Left is still negative infinity, the method would change the caller's unit on behalf of a number nobody uses, and whatever the setter falls back to could then be read in the wrong unit. So the unit is written only when the value being returned is finite.

That rule sits after the switch rather than in each case. The switch picks the value and its unit together, and a single condition decides whether positionUnit is assigned. I test with double.IsNaN and double.IsInfinity, since both kinds of sentinel occur and a NaN comparison with equality would never succeed. Keeping value and unit selection in the same case also makes it hard to pair, say, Top with BottomUnit by accident, which two separate switches would invite.

Take a concrete input. Left is 10, the caller passes SiEPositionTypes.Left, and its variable holds some unit A. Under the present lines the method returns 10 and the variable still holds A. With LeftUnit set to another unit B, the new lines return 10 and leave B in the variable. With LeftUnit left at null they return 10 and leave A, which is today's result.

Now the sentinel case. Bottom is untouched, BottomUnit is B, and the caller asks for Bottom with unit A. Today there is no BottomUnit, and the answer is positive infinity with A. Under the new lines the answer is also positive infinity with A, because the value fails the finite test. The returned number never differs from what the current switch gives for any type; only the by-reference unit can change, and only when somebody has set a unit.

DefaultValue deserves a separate thought, because it starts at 0.0 and is therefore finite without anyone setting it. Setting DefaultValueUnit alone thus takes effect at once: an unlisted type, or Value, returns 0.0 and switches the caller to that unit. I think that is right, since zero in a stated unit is a real coordinate, but it differs from the other six, so the comment on DefaultValueUnit mentions it.

The text route stays as it is. SiCPositionDefaultsConverter calls SetValue with a type and a double, so an instance parsed from text has null in every unit and behaves as before. Teaching the text form about units would mean a syntax decision in the converter, and that belongs there if anyone wants it. The header comment should say that SetValue sets numbers only, so that a reader does not expect units to be parsed.

Compatibility is otherwise simple. GetPositionDefault keeps its signature, so the interface and its other implementers, if there are any, are unaffected, and the calls in the setter compile unchanged. The one comment that becomes false is the one claiming that positionUnit is never changed; it has to describe the new rule, including the finite condition.

A test should pin down each of the seven pairs by setting a distinct number and a unit different from the one passed in, then checking both the result and the by-reference variable; that catches a crossed pair. It should also check that a null unit leaves the variable alone, that a unit beside negative infinity, NaN or positive infinity leaves it alone too, and that DefaultValueUnit works with the initial 0.0. One further check through SiCPositionSetter, with a relative default in a unit other than the coordinate's, would confirm that the setter honours the unit it gets back.

@@ -3,7 +3,8 @@
  * attached properties: one is consulted for relative coordinates and the other for absolute ones.
  * Unset properties keep sentinel values, and the setter does not use non-finite defaults as
  * coordinates. SiCPositionDefaultsConverter builds instances from text through the internal
- * SetValue.
+ * SetValue, which sets numbers only. Each number may also carry an optional unit of its own; a
+ * number without one is read in the unit the caller passes in.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,20 @@
           DependencyProperty.Register ("Left", typeof (double), typeof (SiCPositionDefaults),
               new FrameworkPropertyMetadata (double.NegativeInfinity));
 
+      /// <summary>
+      /// Unit in which Left is written. Like the other unit properties it starts at null, which
+      /// means that the number is read in the caller's unit. A unit has no effect as long as the
+      /// number it belongs to is a sentinel.
+      /// </summary>
+      public SiEPositionUnit? LeftUnit
+         {
+         get { return (SiEPositionUnit?)GetValue (LeftUnitProperty); }
+         set { SetValue (LeftUnitProperty, value); }
+         }
+      public static readonly DependencyProperty LeftUnitProperty =
+          DependencyProperty.Register ("LeftUnit", typeof (SiEPositionUnit?), typeof (SiCPositionDefaults),
+              new FrameworkPropertyMetadata ((object)null));
+
       [TypeConverter (typeof (SiCPositionHorizontalConverter))]
       public double HorizontalAuto
          {
@@ -39,6 +54,15 @@
           DependencyProperty.Register ("HorizontalAuto", typeof (double), typeof (SiCPositionDefaults),
               new FrameworkPropertyMetadata (Double.NaN));
 
+      public SiEPositionUnit? HorizontalAutoUnit
+         {
+         get { return (SiEPositionUnit?)GetValue (HorizontalAutoUnitProperty); }
+         set { SetValue (HorizontalAutoUnitProperty, value); }
+         }
+      public static readonly DependencyProperty HorizontalAutoUnitProperty =
+          DependencyProperty.Register ("HorizontalAutoUnit", typeof (SiEPositionUnit?), typeof (SiCPositionDefaults),
+              new FrameworkPropertyMetadata ((object)null));
+
       [TypeConverter (typeof (SiCPositionHorizontalConverter))]
       public double Right
          {
@@ -49,6 +73,15 @@
           DependencyProperty.Register ("Right", typeof (double), typeof (SiCPositionDefaults),
               new FrameworkPropertyMetadata (double.PositiveInfinity));
 
+      public SiEPositionUnit? RightUnit
+         {
+         get { return (SiEPositionUnit?)GetValue (RightUnitProperty); }
+         set { SetValue (RightUnitProperty, value); }
+         }
+      public static readonly DependencyProperty RightUnitProperty =
+          DependencyProperty.Register ("RightUnit", typeof (SiEPositionUnit?), typeof (SiCPositionDefaults),
+              new FrameworkPropertyMetadata ((object)null));
+
       [TypeConverter (typeof (SiCPositionVerticalConverter))]
       public double Top
          {
@@ -64,6 +97,15 @@
           DependencyProperty.Register ("Top", typeof (double), typeof (SiCPositionDefaults),
               new FrameworkPropertyMetadata (Double.NegativeInfinity));
 
+      public SiEPositionUnit? TopUnit
+         {
+         get { return (SiEPositionUnit?)GetValue (TopUnitProperty); }
+         set { SetValue (TopUnitProperty, value); }
+         }
+      public static readonly DependencyProperty TopUnitProperty =
+          DependencyProperty.Register ("TopUnit", typeof (SiEPositionUnit?), typeof (SiCPositionDefaults),
+              new FrameworkPropertyMetadata ((object)null));
+
       [TypeConverter (typeof (SiCPositionVerticalConverter))]
       public double VerticalAuto
          {
@@ -74,6 +116,15 @@
           DependencyProperty.Register ("VerticalAuto", typeof (double), typeof (SiCPositionDefaults),
               new FrameworkPropertyMetadata (Double.NaN));
 
+      public SiEPositionUnit? VerticalAutoUnit
+         {
+         get { return (SiEPositionUnit?)GetValue (VerticalAutoUnitProperty); }
+         set { SetValue (VerticalAutoUnitProperty, value); }
+         }
+      public static readonly DependencyProperty VerticalAutoUnitProperty =
+          DependencyProperty.Register ("VerticalAutoUnit", typeof (SiEPositionUnit?), typeof (SiCPositionDefaults),
+              new FrameworkPropertyMetadata ((object)null));
+
       [TypeConverter (typeof (SiCPositionVerticalConverter))]
       public double Bottom
          {
@@ -84,6 +135,15 @@
           DependencyProperty.Register ("Bottom", typeof (double), typeof (SiCPositionDefaults),
               new FrameworkPropertyMetadata (double.PositiveInfinity));
 
+      public SiEPositionUnit? BottomUnit
+         {
+         get { return (SiEPositionUnit?)GetValue (BottomUnitProperty); }
+         set { SetValue (BottomUnitProperty, value); }
+         }
+      public static readonly DependencyProperty BottomUnitProperty =
+          DependencyProperty.Register ("BottomUnit", typeof (SiEPositionUnit?), typeof (SiCPositionDefaults),
+              new FrameworkPropertyMetadata ((object)null));
+
       /// <summary>
       /// DefaultValue is returned for SiEPositionTypes.Value and for any type the switches below do
       /// not list. Its initial value, 0.0, is the only finite one among these properties.
@@ -96,6 +156,19 @@
       public static readonly DependencyProperty DefaultValueProperty =
           DependencyProperty.Register ("DefaultValue", typeof (double), typeof (SiCPositionDefaults),
               new FrameworkPropertyMetadata (0.0));
+
+      /// <summary>
+      /// Unit in which DefaultValue is written. DefaultValue is finite from the start, so this unit
+      /// takes effect even when DefaultValue itself is never set.
+      /// </summary>
+      public SiEPositionUnit? DefaultValueUnit
+         {
+         get { return (SiEPositionUnit?)GetValue (DefaultValueUnitProperty); }
+         set { SetValue (DefaultValueUnitProperty, value); }
+         }
+      public static readonly DependencyProperty DefaultValueUnitProperty =
+          DependencyProperty.Register ("DefaultValueUnit", typeof (SiEPositionUnit?), typeof (SiCPositionDefaults),
+              new FrameworkPropertyMetadata ((object)null));
       #endregion
 
       #region Attached Properties
@@ -144,29 +217,49 @@
 
       #region SiIPositionDefaults Members
       /// <summary>
-      /// Maps a position type to the matching property. positionUnit is passed by reference as the
-      /// interface requires, but this implementation never changes it, so the caller's unit stays
-      /// in force.
+      /// Maps a position type to the matching property. positionUnit is replaced by the unit that
+      /// belongs to that property, provided one is set and the returned number is finite. In all
+      /// other cases the caller's unit stays in force, so a sentinel never changes it.
       /// </summary>
       public double GetPositionDefault (SiEPositionTypes type, ref SiEPositionUnit positionUnit)
          {
+         double value;
+         SiEPositionUnit? unit;
          switch (type)
             {
             case SiEPositionTypes.Left:
-               return Left;
+               value = Left;
+               unit = LeftUnit;
+               break;
             case SiEPositionTypes.HorizontalAuto:
-               return HorizontalAuto;
+               value = HorizontalAuto;
+               unit = HorizontalAutoUnit;
+               break;
             case SiEPositionTypes.Right:
-               return Right;
+               value = Right;
+               unit = RightUnit;
+               break;
             case SiEPositionTypes.Top:
-               return Top;
+               value = Top;
+               unit = TopUnit;
+               break;
             case SiEPositionTypes.VerticalAuto:
-               return VerticalAuto;
+               value = VerticalAuto;
+               unit = VerticalAutoUnit;
+               break;
             case SiEPositionTypes.Bottom:
-               return Bottom;
+               value = Bottom;
+               unit = BottomUnit;
+               break;
             default:
-               return DefaultValue;
+               value = DefaultValue;
+               unit = DefaultValueUnit;
+               break;
             }
+
+         if (unit.HasValue && !double.IsNaN (value) && !double.IsInfinity (value))
+            positionUnit = unit.Value;
+         return value;
          }
       #endregion
 
